A layer's time speed can only change in one jump: assigning TimeMultiplier changes the layer's pace in full at the next update, so slowing a scene down or bringing it back to speed looks abrupt. Let callers ask a layer to reach a new multiplier evenly over a given stretch of frame time, and let them read the value it is heading for. Plain assignment must still act at once, and it ends a gradual change in progress, as does importing a multiplier. A layer exported midway should store the final multiplier, not a passing one.

Update computes timeDelta as the frame time times 0.07 times timeMultiplier, and the TimeMultiplier property is a bare pass-through to that field. Whatever a caller assigns is therefore used in full by the next Update. With a frame time of 16, a layer at multiplier 1 gets a timeDelta of 1.12. Assign 0.5 and the next update gives 0.56, with nothing in between. For slow motion, or for easing a background to a halt, that is a visible jolt.

A caller can work around this by assigning a slightly different multiplier every frame, but then each caller has to keep its own start value, end value and clock. The layer already owns the multiplier and already has a per-frame hook that reads the frame time, so the interpolation belongs here. I want one method, RampTimeMultiplier, that takes the target and a duration, and an Update that moves the value along before timeDelta is computed.

The clock for the ramp has to be the raw frame time, not timeDelta. timeDelta is itself scaled by the multiplier, so a ramp driven by it would slow down as the layer slows down, and a ramp starting from 0 would never move at all. Using TimeHelper.GetFrametime directly means a layer can be brought back from a full stop. It also means the duration is in the same unit callers already meet in that value, and I say so in the method's summary.

I interpolate linearly from the multiplier in force when the ramp begins. Taking the same example, a ramp from 1 to 0.5 over 160 with frames of 16 puts the first update a tenth of the way along: the multiplier is 0.95 and timeDelta is 1.064. The fifth update gives 0.75 and 0.84. On the tenth, the elapsed time reaches 160 and the multiplier becomes 0.5, so timeDelta is 0.56, the same figure a direct assignment reaches immediately.

The end of the ramp should land on the target itself and not on the result of the interpolation, otherwise a long frame would overshoot. If a single frame of 200 arrives during that 160 ramp, the elapsed time is already past the duration and the layer simply takes the target. A duration of zero or less has nothing to spread, and dividing by it would be wrong, so that case becomes an ordinary assignment. Starting a second ramp while one is running begins from the current in-between value, which keeps the motion continuous.

Direct assignment needs a clear rule. The arena test code sets Layer.TimeMultiplier = 2 and rightly expects that to hold; if a ramp were still running, the next Update would overwrite it. So the setter stores the value and also clears the ramp. For a layer that never ramps, the setter has the same effect as today: with a frame time of 16, assigning 2 gives a timeDelta of 2.24 at the following update.

Import writes the timeMultiplier field directly, so it would have the same conflict: a loaded value would be replaced one frame later by a ramp from before the load. Sending the parsed number through the property gives it the same rule as any other assignment. The parse stays as it is, including the invariant culture. When the element is missing, the branch is not taken, so both the current value and any running ramp carry on, which fits the idea that an absent element changes nothing.

Export is the less obvious spot. It writes the field, so saving at the fifth update of my example would store 0.75, and the layer would then load at a speed nobody chose and stay there. The ramp itself is not part of the stored data, and I don't want to add elements for a passing effect. Writing the value the layer is heading for, 0.5 here, is the sensible reading of its setting. Outside a ramp that value is the field itself, so the element name and its text do not change. I expose it as TargetTimeMultiplier, since a caller deciding whether to start another ramp will want it too.

The timeMultiplier field is protected, so a subclass could still write it directly and have a running ramp overwrite it. That only matters once somebody starts a ramp on such a layer, and the setter is there for them. A subclass that overrides Update also has to reach the base version for the ramp to advance; TileLayer calls base.Update(), and the others probably do as well, since timeDelta depends on it, but that is worth checking. I keep the ramp's own state private so that nothing outside can leave it half set.

Tests should pin down the midpoint and final values, one frame longer than the whole duration, a ramp starting from 0, and a non-positive duration acting at once. They should also check that an assignment or an imported multiplier in the middle of a ramp survives the following Update, and that exporting mid-ramp writes the target.

@@ -28,6 +28,13 @@
 
         protected float timeDelta;
         protected float timeMultiplier;
+
+        // State of a gradual change of timeMultiplier. rampDuration is 0 when none is running.
+        private float rampStart;
+        private float rampTarget;
+        private float rampDuration;
+        private float rampElapsed;
+
         protected int depth;
         protected int maxVerts;
 
@@ -45,7 +52,20 @@
         public bool PostProcessable { get { return postProcessable; } set { postProcessable = value; } }
         public bool Instanceable { get { return instanceable; } }
         public bool IsChanged { get { return isChanged; } set { isChanged = value; } }
-        public float TimeMultiplier { get { return timeMultiplier; } set { timeMultiplier = value; } }
+        public float TimeMultiplier
+        {
+            get { return timeMultiplier; }
+            set
+            {
+                // A value set directly wins over a gradual change still in progress.
+                timeMultiplier = value;
+                rampDuration = 0.0f;
+            }
+        }
+        /// <summary>
+        /// The multiplier a gradual change is heading for, or the current one when none is running
+        /// </summary>
+        public float TargetTimeMultiplier { get { return rampDuration > 0.0f ? rampTarget : timeMultiplier; } }
         public float TimeDelta { get { return timeDelta; } }
         public Blend BlendMode { get { return blendMode; } set { blendMode = value; } }
 
@@ -75,8 +95,42 @@
             shader = new Shader("standard.fx", sceneManager, camera);
         }
 
+        /// <summary>
+        /// Moves TimeMultiplier evenly to target over duration, given in the unit of
+        /// TimeHelper.GetFrametime. A duration of 0 or less applies the target at once.
+        /// </summary>
+        public void RampTimeMultiplier(float target, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                TimeMultiplier = target;
+                return;
+            }
+
+            rampStart = timeMultiplier;
+            rampTarget = target;
+            rampDuration = duration;
+            rampElapsed = 0.0f;
+        }
+
+        private void AdvanceTimeRamp()
+        {
+            if (rampDuration <= 0.0f)
+                return;
+
+            // Unscaled frame time, so that a ramp starting from a multiplier of 0 still advances.
+            rampElapsed += TimeHelper.GetFrametime;
+
+            if (rampElapsed >= rampDuration)
+                TimeMultiplier = rampTarget; // Lands on the exact target and ends the ramp
+            else
+                timeMultiplier = rampStart + (rampTarget - rampStart) * (rampElapsed / rampDuration);
+        }
+
         public virtual void Update()
         {
+            AdvanceTimeRamp();
+
             // timeMultiplier scales this layer's time: with a frame time of 16 and a multiplier of
             // 1, timeDelta is 16 * 0.07 = 1.12; a multiplier of 0.5 gives 0.56.
             timeDelta = TimeHelper.GetFrametime * 0.07f * timeMultiplier;
@@ -142,7 +196,7 @@
             // The invariant culture, used here and in Export, lets "0.5" round-trip whatever the
             // system locale.
             if (item != null)
-                timeMultiplier = float.Parse(item.Value, CultureInfo.InvariantCulture.NumberFormat);
+                TimeMultiplier = float.Parse(item.Value, CultureInfo.InvariantCulture.NumberFormat);
         }
 
         public override void Export(XmlWriter writer)
@@ -155,7 +209,8 @@
             writer.WriteElementString("Visible", visible.ToString());
             writer.WriteElementString("PostProcessable", postProcessable.ToString());
             writer.WriteElementString("BlendMode", blendMode.ToString());
-            writer.WriteElementString("TimeMultiplier", timeMultiplier.ToString(CultureInfo.InvariantCulture));
+            // The target, so that saving during a gradual change does not store a passing value.
+            writer.WriteElementString("TimeMultiplier", TargetTimeMultiplier.ToString(CultureInfo.InvariantCulture));
         }
 
         public static int LayerSort(Layer a, Layer b)
